The loop in Play that walks the example playthrough is hard to read. It builds the "# " + words header test twice, and it folds the part tracking and the filter for lines it skips into one long condition. It should read plainly, and which lines get played must not change.

Play reads the example line by line and does four things in one loop body. It returns when a line opens the `until` part. It switches `playing` on with an or-assignment when a line opens the `from` part. It skips anything that is not playing, is a comment, or is "look" or "quit". It hands the rest to Do. The header test appears twice in slightly different shapes: one is guarded by `until != null`, the other is folded into `playing |=` behind `from != null`. The skip condition joins the playing state and the nature of the line in a single `continue`. Checking that the loop does what the doc comment says takes more effort than it should.

I want two small private helpers next to Do and Look. One answers whether a line opens the part whose comment begins with given words, and it treats a null part as never opened. The other answers whether a line is one the tests never play: a comment, "look" or "quit". With these, the loop becomes: return if the line opens `until`; otherwise set `playing` if it opens `from`; otherwise play it if playing and not skipped. I prefer this to a LINQ chain of SkipWhile and TakeWhile. That chain would quietly change the order of the checks, because today an `until` header that comes before the `from` header still ends the run.

The behaviour has to match exactly. A header line that opens `from` is a comment, so the old code never played it either, and sending it to the `playing = true` branch instead of on to Do loses nothing. When `from` is null, `playing` starts true and the helper never fires for it, as before. When `until` is null, the loop runs to the end and the closing assertion still holds. If `from` is never found, nothing is played, as today.

Two examples. With `until` set to "The cook's paid quest", the line "# The cook's paid quest ..." returns under both versions. With `from` set to "Father's welcome", the line "# Father's welcome" sets `playing`. Under the old lines that header is then skipped as a comment. Under the new lines it goes through the `playing = true` branch and is never played. A later "look" is skipped in both. The existing Play and Store tests already cover this.

@@ -51,6 +51,12 @@
 
     protected static string Look() => Program.Look();
 
+    /// <summary>Whether the example's line opens the part whose comment begins with the given words.</summary>
+    static bool Opens(string line, string part) => part != null && line.StartsWith("# " + part);
+
+    /// <summary>Whether the example's line is a comment or a command the tests play without.</summary>
+    static bool Skipped(string line) => line.StartsWith("#") || line == "look" || line == "quit";
+
     /// <summary>Loads the store; without the intro it opens on father's welcome.</summary>
     protected static void Store(bool intro = false)
     {
@@ -71,10 +77,9 @@
         bool playing = from == null;
         foreach (var line in File.ReadLines("example.txt"))
         {
-            if (until != null && line.StartsWith("# " + until)) return;
-            playing |= from != null && line.StartsWith("# " + from);
-            if (!playing || line.StartsWith("#") || line == "look" || line == "quit") continue;
-            Do(line);
+            if (Opens(line, until)) return;
+            if (Opens(line, from)) playing = true;
+            else if (playing && !Skipped(line)) Do(line);
         }
         Assert.True(until == null, "the example has no part " + until);
     }
